When the pause menu has no layout component, an added button does not land one row below the button it is meant to follow. It ends up under the lowest button, so Roster sits below Quit instead of below Resume. A further button can land exactly on top of one added earlier, and if the two highest buttons stand side by side, the new one covers the lowest.

In such menus, put each added button directly below the one it should follow, with lower buttons moving down to make room and nothing overlapping. Menus with a layout component should stay as they are.

The opening comment promises a clone of the Settings button one row below Resume, and that further buttons are placed the same way. That holds when the parent has a layout component, because the early return there leaves placement to the layout. The branch for plain rects does something else: it sorts the known buttons by height, takes `column[^1]`, the lowest, and puts the clone one step under it. `after` only contributes one more candidate to the list and decides the position only when it is itself the lowest.

Take six buttons at y 100, 40, -20, -80, -140 and -200, with Resume at the top. The present step is 100 minus 40, so 60, and the new button goes to -260, under the lowest. The place it asks for is 40, directly below Resume. That spot is taken, and nothing in this branch moves a button that is already there, so honouring `after` means opening a gap first.

The second fault is in which buttons count. The array holds six named game buttons plus `after`, and no button added earlier unless it happens to be `after`. If a second button is also asked to follow Resume, the column is the same six again, the lowest is still -200, and the second button gets -260 as well, right on top of the first. Chaining each new button off the previous one avoids this, but the placement should not depend on callers doing so.

The third is the step itself. It is the difference between the first two entries of the sorted column, whatever that difference is. If the two highest buttons stand side by side at y 100, the step is 0 and the clone lands at the lowest button's exact position. The gap I want is between two rows, not between two buttons.

For the position, I take the row of `after`, move everything below it down by one step and put the clone in the space. With the heights above, the clone goes to 40, the button at 40 goes to -20, and so on until the one at -200 reaches -260. The column ends at the same -260 as today, so this takes no more vertical room than the present placement. Only the order changes.

I consider adding a layout component to the parent instead, since the other branch already works. That would hand the game's own plain arrangement to a component that also decides spacing, alignment and possibly size, for every child and not just the buttons. Shifting the lower rows by a measured step keeps their x positions and the distances between them, which is a much smaller intrusion.

To count earlier additions I need a way to recognise them. The clone is already given a name made of a fixed prefix and its label, so I turn that prefix into a constant and collect the buttons under the parent whose names start with it. The resulting names stay the same, which matters because a test finds the Roster button by the end of its name. Gathering every button under the parent would be simpler, but it could drag along something unrelated to the column. The existing filter still demands the same direct parent and excludes the new clone, and `Distinct` still handles `after` appearing twice.

For the step, I walk down from the highest button and return the first distance of at least one unit, so buttons side by side count as a single row. For 100 and 40 that is still 60. For 100, 100 and 40 it is 60 where the present code gives 0. If no second row exists, the default of 60 remains. The same one-unit tolerance decides what moves: a button beside `after` stays where it is, and only those at least one unit lower go down. Without a shared tolerance, a tiny misalignment could split one row in two.

If `after` is missing or lives under another parent, it has no row in this column. The lowest button then stands in for it, nothing lies below that, and the clone goes one step under it as it does today. The present fallback for an empty column can go: `parent` is taken from the Settings button itself, so Settings always passes the filter and the column has at least one entry. Inactive buttons keep counting too, as the filter never looks at that, so a hidden one moves with its neighbours and is in the right place if it is shown later.

The verbose message has to change as well, since it says the button is below the last one. It can name the button it actually follows, along with the step. The opening comment should also say that plain rects get their lower rows moved, because rearranging the game's own buttons is something the next reader ought to know before placing another.

A test should build a parent without a layout component and pin the heights: Roster at 40, the old 40 at -20, the old -200 at -260, and Resume still at 100. A second button that also follows Resume should take 40 and push Roster to -20. Two buttons sharing the top height should still give a step of 60 when the next row is 60 lower. Any existing test that expects the button at the bottom of a plain menu would need its expectation revisited, which still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a Roster entry to the pause menu each time its main page starts. AddMenu needs both the
  * page handler and its Controls page, then has AddButton clone the Settings button one row below
  * Resume. The Roster page itself is built on first click. DevHooks receives the same AddButton, so
- * further buttons are placed the same way.
+ * further buttons are placed the same way. Where the menu has no layout group, the buttons under
+ * the new one are moved down a row to make room for it.
  */
 using System.Linq;
 using BetterCoop.Core;
@@ -23,6 +24,15 @@
 [HarmonyWrapSafe]
 internal static class Roster
 {
+    // Starts the name of every button added here, so that later ones can find it and count its row.
+    private const string NamePrefix = "BetterCoop.MenuButton.";
+
+    // Buttons whose y differs by less than this stand side by side on one row.
+    private const float SameRow = 1f;
+
+    // The row step when there is only one row and so no gap to measure.
+    private const float DefaultStep = 60f;
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(PauseMenuMainPage), nameof(PauseMenuMainPage.Start))]
     private static void AddMenu(PauseMenuMainPage __instance)
@@ -53,7 +63,7 @@
         Button prototype = menu.m_settingsButton;
         Transform parent = prototype.transform.parent;
 
-        Button button = PaperList.CloneButton(prototype, parent, "BetterCoop.MenuButton." + label, open);
+        Button button = PaperList.CloneButton(prototype, parent, NamePrefix + label, open);
         TMP_Text text = button.GetComponentInChildren<TMP_Text>(true);
         if (text != null)
         {
@@ -71,31 +81,60 @@
             return button; // a layout column puts it where it asked to go
         }
 
-        float step = 60f; // plain rects: place it a row below the lowest one
-        // Only buttons under the same parent count, and never the new one. Sorting highest y first
-        // makes column[^1] the lowest button.
+        // Plain rects: the column is the game's own buttons plus the ones added here earlier. Only
+        // buttons under the same parent count, and never the new one. Sorting highest y first makes
+        // column[^1] the lowest button. Settings is always in it, since `parent` is its parent.
         System.Collections.Generic.List<RectTransform> column = new[]
             {
                 menu.m_resumeButton, menu.m_settingsButton, menu.m_accoladesButton,
                 menu.m_controllsButton, menu.m_inviteButton, menu.m_quitButton, after,
             }
+            .Concat(parent.GetComponentsInChildren<Button>(true)
+                .Where(added => added.name.StartsWith(NamePrefix, System.StringComparison.Ordinal)))
             .Where(candidate => candidate != null && candidate != button && candidate.transform.parent == parent)
             .Select(candidate => (RectTransform)candidate.transform)
             .Distinct()
             .OrderByDescending(rect => rect.anchoredPosition.y)
             .ToList();
-        if (column.Count > 1)
-        {
-            // The row step is the gap between the two highest buttons: y 100 and 40 give 60, so a
-            // lowest button at -200 puts the new one at -260.
-            step = column[0].anchoredPosition.y - column[1].anchoredPosition.y;
-        }
+        float step = RowStep(column);
+        // An `after` from outside this parent has no row here, so the lowest button stands in.
+        RectTransform above = after != null && after.transform.parent == parent
+            ? (RectTransform)after.transform
+            : column[^1];
+        MoveRowsDown(column, above, step);
 
         RectTransform rect = (RectTransform)slot.transform;
-        // If no button shares the parent, the clone moves one default step down from where it was
-        // created.
-        rect.anchoredPosition = column.Count > 0 ? column[^1].anchoredPosition - new Vector2(0f, step) : rect.anchoredPosition - new Vector2(0f, step);
-        Plugin.Verbose($"Added {label} to the pause menu {step:F0} below its last button.");
+        rect.anchoredPosition = above.anchoredPosition - new Vector2(0f, step);
+        Plugin.Verbose($"Added {label} to the pause menu {step:F0} below {above.name}.");
         return button;
     }
+
+    // The gap between the two highest rows of a column sorted highest first: y 100 and 40 give 60,
+    // and so do 100, 100 and 40.
+    private static float RowStep(System.Collections.Generic.List<RectTransform> column)
+    {
+        foreach (RectTransform row in column)
+        {
+            float gap = column[0].anchoredPosition.y - row.anchoredPosition.y;
+            if (gap >= SameRow)
+            {
+                return gap;
+            }
+        }
+        return DefaultStep;
+    }
+
+    // Frees the row under `above` by moving every lower button down one step. Buttons beside
+    // `above` stay where they are.
+    private static void MoveRowsDown(System.Collections.Generic.List<RectTransform> column, RectTransform above, float step)
+    {
+        float limit = above.anchoredPosition.y - SameRow;
+        foreach (RectTransform row in column)
+        {
+            if (row.anchoredPosition.y <= limit)
+            {
+                row.anchoredPosition -= new Vector2(0f, step);
+            }
+        }
+    }
 }
